When an observation refuses or loses proposal or paper authority, the operator gets one general sentence. A start that times out does not say which part of the account or order snapshot is missing. Enabling proposals advises a refresh even when the connection itself has changed. Paper activation and manual preparation do not say which requirement failed.

Each of these messages should keep its present wording and add the unmet conditions. A lost connection should get its own advice on enabling, and the loading status should show what is outstanding. The reason for a revocation should stay readable until recovery.

The controller decides in several places whether an observation may carry proposals or paper entries, and each one reduces many facts to a yes or no. `AccountReady` alone joins fourteen conditions with `&&`: account, connection string, start time, state and completeness flags for both portfolio and ledger. When any of them fails, the caller knows only that something did. The message it builds cannot be more specific than that.

The start loop shows the cost most clearly. It polls every 100 ms and, once the deadline passes, throws "A complete portfolio and order snapshot was not received within 20 seconds." Suppose everything has arrived except that `CompletedOrdersComplete` is false. The operator reads exactly the same sentence as when nothing arrived at all. Inside the loop the status is not touched either, so the whole wait passes without a hint of what is still outstanding.

`EnableProposals` has a sharper fault. It tests `IdentityMatches` and `AccountReady` in one condition and answers both with advice to refresh the complete snapshot. If the session is now on another connection than the one the observation was bound to, a refresh cannot make those identities equal. The advice sends the operator to repeat something that will not work, when a new observation is what is needed.

The observation checks have the same shape. Paper activation tests the paper execution, the journal and three snapshot properties, and gives one text for all of them. Preparation adds the order commands and the background task to that. An operator whose warm-up is still in progress cannot tell that case from one where proposals were simply never enabled.

The natural remedy is to let the checks themselves produce the explanation. I turn the boolean helpers into ones that name what is unmet, and treat an empty result as ready. The alternative is to keep the booleans and write a separate describing function beside them. That leaves two copies of more than a dozen conditions, and the day one of them changes, the message starts explaining a decision that was made on other grounds. With one source, the explanation and the decision cannot disagree.

The identity check is different from the snapshot check, so it gets a different shape. Its conditions build on each other: without a connected session with a connect time there is no identity worth comparing, and the managed accounts of a foreign connection say nothing useful. `IdentityGap` therefore returns the first failure or null, in the same order in which the present code short-circuits. `AccountGaps` returns all failures, since positions and executions can be outstanding independently and the operator wants the whole list.

I have to be careful that acceptance does not move. The start-time test compares against a nullable connect time, and such a comparison is false when a value is absent. I pass the positive comparison into `Require` and record a gap when it is not met, so an absent time still counts as not ready; rewriting it as a less-than would let that case through. The ledger is compared with the session's connection string directly instead of with the portfolio's. Because the portfolio must equal that same string, the combined result is identical.

Taking the earlier example through the new lines, a ledger with only `CompletedOrdersComplete` false now times out with the same sentence followed by "Unmet: completed orders have not all arrived." Until then the loading status carries the same ending on each poll, so the operator sees the list shrink as parts come in. The deadline and the polling delay are as before.

For the identity side, take managed accounts " A1, A2 ," and an observation for A3. Enabling proposals today answers that the complete account and order snapshot should be refreshed. With the split it says the bound broker connection or account is not current, advises reviewing the connection and starting a new observation if it has changed, and ends with "Unmet: account A3 is not among the session's managed accounts." The exception type is still `InvalidOperationException`.

The owned snapshot coordinator needs separate treatment. When it is refreshing, or backs enabled paper, its `CanUseSnapshots` is the authority, and it may accept a moment in which the plain account check would fail. So I ask it first and report nothing when it agrees, whatever the captured context looks like. When it refuses, I name that refusal first and then add whatever the account check finds. The coordinator gives only a boolean here, so its own inner reason remains unknown, and there may be nothing further to list.

Revocation has one more weakness: `CheckAccountBinding` puts the reason into `_status` and keeps only a flag, `_recoveryRequired`. The status is a shared text that disabling proposals or finishing any other operation replaces, so the flag can say recovery is required after the reason has vanished. I store the reason in place of the flag and derive `RecoveryRequired` from its presence. It is cleared at the same two points where the flag is cleared now. A second field next to the boolean would work too, but then the two could drift apart.

All existing sentences stay at the front of their messages and the details come after them, except for the identity failure in `EnableProposals`, which deliberately gets new advice. Anything that compares a whole text for equality would notice the longer form, and the block reason is probably also handed to the paper execution, so I should check that nothing there matches on exact wording. The desktop window holds this controller in its `_controller` field; the public members keep their names and types, and `RecoveryReason` only joins them, so the window still compiles.

Two smaller cases deserve care. In preparation the background task may have completed while the snapshot still reads Running; `ObservationGaps` alone would find nothing, so I add that condition by hand, and likewise the absence of order commands. In both observation checks I read the snapshot once into a local, so the list describes the very snapshot that was refused and not a later one. The check at the top of `EnableProposals` for a missing session or a busy controller keeps its text, because it concerns neither the account nor the bound connection.

A test should start from a fully ready context and break one condition at a time, asserting both the refusal and that exactly its gap is named. It should cover an absent connect time, a ledger on another connection, and a coordinator that accepts although account parts are incomplete. Another should revoke through `CheckAccountBinding`, replace the status with `StopNewProposals`, and confirm that `RecoveryReason` still holds the original text until proposals are enabled again. A last one should confirm that a complete context yields no gap at all, since that is what guards against refusing a healthy account.

@@ -54,10 +54,12 @@
     /// </summary>
     Task? _running, _disposeTask;
     /// <summary>
-    /// _recoveryRequired is set when CheckAccountBinding revokes proposals and cleared when
-    /// proposals are enabled again or the session is released.
-    /// </summary>
-    bool _busy, _disposed, _proposalsWereEnabled, _recoveryRequired;
+    /// _recoveryReason holds why CheckAccountBinding revoked proposals, apart from the status that
+    /// later operations overwrite; it is cleared when proposals are enabled again or the session
+    /// is released.
+    /// </summary>
+    string? _recoveryReason;
+    bool _busy, _disposed, _proposalsWereEnabled;
     string _status = "Choose a connected account and a recorded UTC start day.";
     string _path = "";
     StrategyObservationReport? _report;
@@ -104,7 +106,12 @@
     public StrategyPaperProgress? PaperSnapshot { get { lock (_sync) return _paper?.Snapshot; } }
     public bool AutomaticPaperEnabled { get { lock (_sync) return _paper?.Enabled ?? false; } }
     public bool ProposalsWereEnabled { get { lock (_sync) return _proposalsWereEnabled; } }
-    public bool RecoveryRequired { get { lock (_sync) return _recoveryRequired; } }
+    public bool RecoveryRequired { get { lock (_sync) return _recoveryReason is not null; } }
+    /// <summary>
+    /// Why proposals were revoked, for as long as recovery is required; null otherwise. Unlike
+    /// Status it is not replaced by the messages of later operations.
+    /// </summary>
+    public string? RecoveryReason { get { lock (_sync) return _recoveryReason; } }
     /// <summary>
     /// Returns null when no observation has been started, since there is no configuration to
     /// project against.
@@ -126,9 +133,16 @@
             StrategyObservationHeader header; long minimum; StrategyPaperExecution execution;
             lock (_sync)
             {
+                // Read once, so the named gaps describe the snapshot that was refused.
+                var snapshot = _session?.Snapshot;
                 if (_paper is null || _journal is null
-                    || _session?.Snapshot is not { State: StrategyObservationState.Running, ProposalsEnabled: true, WarmupComplete: true } current)
-                    throw new InvalidOperationException("Start and enable the warmed observation before automatic paper activation.");
+                    || snapshot is not { State: StrategyObservationState.Running, ProposalsEnabled: true, WarmupComplete: true } current)
+                {
+                    var gaps = ObservationGaps(snapshot);
+                    if (_journal is not null && _paper is null) gaps.Add("automatic paper is not supported by the order commands");
+                    throw new InvalidOperationException(WithGaps(
+                        "Start and enable the warmed observation before automatic paper activation.", gaps));
+                }
                 header = _journal.Header; minimum = current.EventsCommitted; execution = _paper;
             }
             await execution.ActivateAsync(header, minimum, typedAccount, confirmed, attempts, duration, cancellation);
@@ -155,11 +169,20 @@
                     "Stop automatic paper entries before manually preparing a proposal.");
                 // Requires the background task to still be incomplete as well as the snapshot
                 // state, so a stopped or saved recording cannot prepare entries.
-                if (commands is null || _running is not { IsCompleted: false } || _journal is null
-                    || _session?.Snapshot is not { State: StrategyObservationState.Running,
+                var snapshot = _session?.Snapshot;
+                var ended = _running is not { IsCompleted: false };
+                if (commands is null || ended || _journal is null || _session is null
+                    || snapshot is not { State: StrategyObservationState.Running,
                         ProposalsEnabled: true, WarmupComplete: true })
-                    throw new InvalidOperationException(
-                        "Preparation requires an active observation with proposals enabled; saved or stopped recordings cannot prepare entries.");
+                {
+                    var gaps = ObservationGaps(snapshot);
+                    if (commands is null) gaps.Add("order commands are not available");
+                    // The run can have completed while its last snapshot still reads Running.
+                    if (ended && snapshot is { State: StrategyObservationState.Running })
+                        gaps.Add("the background run of the observation has ended");
+                    throw new InvalidOperationException(WithGaps(
+                        "Preparation requires an active observation with proposals enabled; saved or stopped recordings cannot prepare entries.", gaps));
+                }
                 frame = _session.LastCommittedDecision ?? throw new InvalidOperationException("No committed decision is available.");
                 // Rejects a stale request: if the operator saw frame 41 but decision 42 has since
                 // committed, preparation fails so 42 is reviewed first.
@@ -220,12 +243,16 @@
             {
                 cancellation.ThrowIfCancellationRequested();
                 context = capture();
-                if (!IdentityMatches(context, configuration))
-                    throw new InvalidOperationException(
-                        "The selected account connection changed while loading. Start again with its current connection.");
-                if (AccountReady(context, configuration.Account)) break;
+                if (IdentityGap(context, configuration) is { } mismatch)
+                    throw new InvalidOperationException(WithGaps(
+                        "The selected account connection changed while loading. Start again with its current connection.", [mismatch]));
+                var missing = AccountGaps(context, configuration.Account);
+                if (missing.Count == 0) break;
                 if (DateTimeOffset.UtcNow >= timeout)
-                    throw new InvalidOperationException("A complete portfolio and order snapshot was not received within 20 seconds.");
+                    throw new InvalidOperationException(WithGaps(
+                        "A complete portfolio and order snapshot was not received within 20 seconds.", missing));
+                // Shows the operator what is still outstanding while the wait goes on.
+                SetStatus(WithGaps("Loading the selected account and order snapshot…", missing));
                 await Task.Delay(100, cancellation);
             }
             SetStatus("Capturing the complete recorded prefix…");
@@ -313,11 +340,17 @@
             var context = capture();
             // The account is checked again here because the snapshot accepted at start may have
             // gone stale or the connection may have changed.
-            if (!IdentityMatches(context, _journal.Header.Configuration) || !AccountReady(context, _journal.Header.Configuration.Account))
-                throw new InvalidOperationException("Refresh the complete account and order snapshot for this observation's bound connection.");
+            // A changed connection is reported apart, since refreshing snapshots cannot mend it.
+            if (IdentityGap(context, _journal.Header.Configuration) is { } mismatch)
+                throw new InvalidOperationException(WithGaps(
+                    "The bound broker connection or account is not current. Review the connection, and start a new observation if it has changed.", [mismatch]));
+            var missing = AccountGaps(context, _journal.Header.Configuration.Account);
+            if (missing.Count > 0)
+                throw new InvalidOperationException(WithGaps(
+                    "Refresh the complete account and order snapshot for this observation's bound connection.", missing));
             _session.EnableProposals();
             _proposalsWereEnabled = true;
-            _recoveryRequired = false;
+            _recoveryReason = null;
             _status = _journal.Header.Configuration.Signals.Strategy == BacktestStrategy.Combined
                 ? "Combined proposals enabled. Coordinated paper entries require a separately confirmed mandate and owned account snapshots."
                 : "New proposals enabled. Automatic paper entries require a separate active mandate.";
@@ -363,16 +396,18 @@
         StrategyObservationConfiguration configuration;
         lock (_sync)
         {
-            if (_journal is null || _session?.Snapshot is not
+            var snapshot = _session?.Snapshot;
+            if (_journal is null || snapshot is not
                 { State: StrategyObservationState.Running, WarmupComplete: true, ProposalsEnabled: true })
-                return "Enable proposals on a running, fully warmed observation first.";
+                return WithGaps("Enable proposals on a running, fully warmed observation first.", ObservationGaps(snapshot));
             configuration = _journal.Header.Configuration;
         }
         var context = capture();
-        if (!IdentityMatches(context, configuration))
-            return "The bound broker connection or account is no longer current. Automatic entries are revoked; review the connection and start a new observation.";
-        if (!BoundSnapshotsReady(context, configuration))
-            return "The bound account/order snapshots are not complete and ready. Automatic entries are revoked; do not infer an empty account from a partial refresh.";
+        if (IdentityGap(context, configuration) is { } mismatch)
+            return WithGaps("The bound broker connection or account is no longer current. Automatic entries are revoked; review the connection and start a new observation.", [mismatch]);
+        var missing = BoundSnapshotGaps(context, configuration);
+        if (missing.Count > 0)
+            return WithGaps("The bound account/order snapshots are not complete and ready. Automatic entries are revoked; do not infer an empty account from a partial refresh.", missing);
         // While the owned snapshot coordinator is refreshing, the interruption projection is
         // skipped and the observation counts as ready.
         if (snapshots?.IsRefreshing ?? false)
@@ -403,7 +438,7 @@
             _paper?.RequestStop();
             // Revocation stops paper and proposals but keeps observing, and marks recovery as
             // required.
-            _session.StopNewProposals(); _recoveryRequired = true;
+            _session.StopNewProposals(); _recoveryReason = blockReason;
             _status = blockReason;
         }
     }
@@ -543,43 +578,88 @@
 
     void SetStatus(String status) { lock (_sync) _status = status; }
     /// <summary>
+    /// Appends the unmet conditions to a message, as in "Refused. Unmet: first; second."; without
+    /// any the message stays as it is.
+    /// </summary>
+    static string WithGaps(string message, IReadOnlyCollection<string> gaps) =>
+        gaps.Count == 0 ? message : message + " Unmet: " + string.Join("; ", gaps) + ".";
+
+    /// <summary>
+    /// Names what keeps the observation itself from carrying proposals; empty when it is running,
+    /// warmed and has proposals enabled.
+    /// </summary>
+    static List<string> ObservationGaps(StrategyObservationSnapshot? snapshot)
+    {
+        var gaps = new List<string>();
+        if (snapshot is not { } current)
+        {
+            gaps.Add("no observation has been started");
+            return gaps;
+        }
+        if (current.State != StrategyObservationState.Running) gaps.Add($"the observation is {current.State}");
+        if (!current.WarmupComplete) gaps.Add("the warm-up is not complete");
+        if (!current.ProposalsEnabled) gaps.Add("proposals are not enabled");
+        return gaps;
+    }
+
+    /// <summary>
     /// Requires a connected session with a connect time, the connection identity the observation
     /// was bound to, and the account among the comma-separated managed accounts; " A1, A2 ," splits
-    /// to A1 and A2 after trimming and dropping empties.
-    /// </summary>
-    static bool IdentityMatches(OrderRiskContext c, StrategyObservationConfiguration config)
-    {
-        if (c.Session.State != BrokerConnectionState.Connected || c.Session.ConnectedAtUtc is null) return false;
-        return BrokerConnectionIdentity.From(c.Session) == config.Connection &&
-            c.Session.ManagedAccounts.Split(',',
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Contains(config.Account);
-    }
-
-    /// <summary>
-    /// Without a coordinator, or when it is neither refreshing nor backing enabled paper, readiness
-    /// is the plain account snapshot check; otherwise the coordinator decides.
-    /// </summary>
-    bool BoundSnapshotsReady(OrderRiskContext context, StrategyObservationConfiguration config)
-    {
-        if (snapshots is null || (!snapshots.IsRefreshing && _paper?.Enabled != true)) return AccountReady(context, config.Account);
-        return snapshots.CanUseSnapshots(config);
+    /// to A1 and A2 after trimming and dropping empties. Returns null when all hold, otherwise only
+    /// the first failure, because each check is meaningful only once the earlier ones pass.
+    /// </summary>
+    static string? IdentityGap(OrderRiskContext c, StrategyObservationConfiguration config)
+    {
+        if (c.Session.State != BrokerConnectionState.Connected) return $"the broker session is {c.Session.State}";
+        if (c.Session.ConnectedAtUtc is null) return "the broker session has no connect time";
+        if (BrokerConnectionIdentity.From(c.Session) != config.Connection)
+            return "the broker session is not the connection this observation was bound to";
+        return c.Session.ManagedAccounts.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Contains(config.Account)
+            ? null : $"account {config.Account} is not among the session's managed accounts";
+    }
+
+    /// <summary>
+    /// Without a coordinator, or when it is neither refreshing nor backing enabled paper, the gaps
+    /// are those of the plain account snapshot check; otherwise the coordinator decides, and the
+    /// account gaps only add detail to its refusal.
+    /// </summary>
+    List<string> BoundSnapshotGaps(OrderRiskContext context, StrategyObservationConfiguration config)
+    {
+        if (snapshots is null || (!snapshots.IsRefreshing && _paper?.Enabled != true)) return AccountGaps(context, config.Account);
+        if (snapshots.CanUseSnapshots(config)) return new List<string>();
+        var gaps = AccountGaps(context, config.Account);
+        gaps.Insert(0, "the owned snapshot coordinator does not accept the current snapshots");
+        return gaps;
     }
 
     /// <summary>
     /// Portfolio and ledger must both belong to the account, share the session's
     /// host:port/client:id connection string, have started no earlier than the current connection
-    /// and report every completeness flag, so a snapshot begun before a reconnect fails.
-    /// </summary>
-    static bool AccountReady(OrderRiskContext c, string account)
-    {
-        return c.Portfolio.Account == account && c.Ledger.Account == account &&
-            c.Portfolio.Connection == $"{c.Session.Host}:{c.Session.Port}/client:{c.Session.ClientId}" &&
-            c.Ledger.Connection == c.Portfolio.Connection && c.Portfolio.StartedAtUtc >= c.Session.ConnectedAtUtc &&
-            c.Ledger.StartedAtUtc >= c.Session.ConnectedAtUtc &&
-            c.Portfolio.State == PortfolioState.Complete && c.Portfolio.AccountReady &&
-            c.Portfolio.ValuesComplete && c.Portfolio.PositionsComplete &&
-            c.Ledger.State == TradingLedgerState.Complete && c.Ledger.OpenOrdersComplete &&
-            c.Ledger.CompletedOrdersComplete && c.Ledger.ExecutionsComplete;
+    /// and report every completeness flag, so a snapshot begun before a reconnect fails. Every
+    /// unmet condition is named; an empty list means the account is ready.
+    /// </summary>
+    static List<string> AccountGaps(OrderRiskContext c, string account)
+    {
+        var gaps = new List<string>();
+        // Takes the positive condition, so a comparison with an absent time counts as unmet.
+        void Require(bool met, string gap) { if (!met) gaps.Add(gap); }
+        var connection = $"{c.Session.Host}:{c.Session.Port}/client:{c.Session.ClientId}";
+        Require(c.Portfolio.Account == account, $"the portfolio is not for account {account}");
+        Require(c.Portfolio.Connection == connection, "the portfolio is not from the current connection");
+        Require(c.Portfolio.StartedAtUtc >= c.Session.ConnectedAtUtc, "the portfolio was not requested since the last connect");
+        Require(c.Portfolio.State == PortfolioState.Complete, $"the portfolio is {c.Portfolio.State}");
+        Require(c.Portfolio.AccountReady, "the broker has not marked the account ready");
+        Require(c.Portfolio.ValuesComplete, "account values have not all arrived");
+        Require(c.Portfolio.PositionsComplete, "positions have not all arrived");
+        Require(c.Ledger.Account == account, $"the order ledger is not for account {account}");
+        Require(c.Ledger.Connection == connection, "the order ledger is not from the current connection");
+        Require(c.Ledger.StartedAtUtc >= c.Session.ConnectedAtUtc, "the order ledger was not requested since the last connect");
+        Require(c.Ledger.State == TradingLedgerState.Complete, $"the order ledger is {c.Ledger.State}");
+        Require(c.Ledger.OpenOrdersComplete, "open orders have not all arrived");
+        Require(c.Ledger.CompletedOrdersComplete, "completed orders have not all arrived");
+        Require(c.Ledger.ExecutionsComplete, "executions have not all arrived");
+        return gaps;
     }
 
     /// <summary>
@@ -606,7 +686,7 @@
         lock (_sync)
         {
             _session = null; _journal = null; _running = null; _observation = null;
-            _proposalsWereEnabled = false; _recoveryRequired = false;
+            _proposalsWereEnabled = false; _recoveryReason = null;
         }
         observation?.Dispose();
     }
